The hand-worked ZCS test stops after two steps. It never checks that a rule set which earned no reward still gets paid by its successors. It also never checks that rules outside the match set stay untouched. Extend it so these parts of the bucket brigade are pinned down too.

Today the ZCS test seeds four rules and runs two steps. Step one is "00" with reward 100. It checks that a and b, the action set, go from 20 to 26 and that c, matched but outvoted, is taxed to 18. Step two is "01" with reward 0. It checks that d pays its bid of 4 and keeps 16, and that a and b each receive 4 * 0.71 / 2 and reach 27.42. Two things are left open. First, d gains from the chain only if a later set bids to it, and no step does that yet. Second, the test never asserts that a rule outside the match set is left alone. It asserts nothing about d after step one or about c after step two.

I keep the existing assertions and add to them rather than writing a new test. The seeded strengths carried out of two steps are exactly the state I need. A fresh test would have to repeat that setup, or seed odd strengths like 27.42 by hand.

From the traced numbers, the bid rate is probably 0.2 (4 from 20), the tax 0.1 (20 to 18), and the discount 0.71. After step one, d stays at 20, since "00" does not match it. After step two, c stays at 18, since "01" does not match "00". A third step on "00" with reward 100 again picks action 0, because a and b at 27.42 each outweigh c at 18. a and b each bid 27.42 * 0.2 = 5.484. The total of 10.968, discounted by 0.71, is 7.78728, and d receives all of it: 16 becomes 23.78728. a and b each end at 27.42 - 5.484 + 10 = 31.936, and c is taxed to 16.2.

The risky edge is ordering. If the bid were taken after the reward was added, step one would already have given 24, not 26. So the existing assertions probably rule that out, and the third step's numbers follow the same order. Since GAFiringRate is 0 and the match set is never empty, no covering or GA can disturb the population between steps.

@@ -138,6 +138,8 @@
             Assert.Equal(26, b.Strength, 6);
             // c matched but advocated the other action, so it only pays a tax: 20 becomes 18.
             Assert.Equal(18, c.Strength, 6);
+            // d did not match "00", so it is neither taxed nor paid.
+            Assert.Equal(20, d.Strength, 6);
 
             zcs.DetermineAction(Environments.Bits("01"));
             // State "01" matches neither a nor b, so they change only through d's bid: 26 + 4 *
@@ -147,6 +149,19 @@
             Assert.Equal(16, d.Strength, 6);
             Assert.Equal(27.42, a.Strength, 6);
             Assert.Equal(27.42, b.Strength, 6);
+            // c did not match "01" either, so the second step leaves it at 18.
+            Assert.Equal(18, c.Strength, 6);
+
+            // A third step back on "00" passes credit on to d, which earned no reward itself.
+            // a and b each bid 27.42 * 0.2 = 5.484, and d takes the whole 10.968 * 0.71.
+            zcs.DetermineAction(Environments.Bits("00"));
+            zcs.ReceiveReward(100);
+            Assert.Equal(23.78728, d.Strength, 6);
+            // Each keeps 27.42 - 5.484 and takes half the reward's 20.
+            Assert.Equal(31.936, a.Strength, 6);
+            Assert.Equal(31.936, b.Strength, 6);
+            // c is taxed again, a tenth of its 18.
+            Assert.Equal(16.2, c.Strength, 6);
         }
     }
 }
